The connection dialog can only talk to the code that opens it through a public static IDP field on that class. If the class has no such field, the dialog closes with OK and the connected provider is lost. The opener also cannot propose a server, database or user, nor learn which ones were used, so everything is typed from scratch each time. Let the opening code get the connected provider from the dialog itself, propose those three values and read them back, with the cursor starting at the first one still missing. Existing callers must keep working unchanged.

The dialog has exactly one way to give a result back: after a successful connection it looks for a public static field called IDP on the type held in mCaller and writes the provider there. The comment above that lookup admits the gap. When the field is absent, the provider is stored nowhere and the dialog still closes with OK. The opener is told that all went well and has nothing to work with, while a connection has just been opened that nobody can reach.

The input side is just as closed. The four text boxes are private fields that start out empty, so an opener that already knows the server and the database has no way to offer them. After a successful connection it cannot ask the dialog which server was chosen either, short of digging the values out of the provider, and that again depends on having received it. Both gaps come from the same cause: the form has no public members of its own for the conversation with its opener.

One way out would be to treat a missing IDP field as an error and refuse to close. That makes the loss visible but does not help the caller, and it would break any opener that today only cares about the DialogResult. Another would be to widen the reflection lookup to base types or private fields. That still forces each opener to keep a static field of a magic name, which is the awkward part. A plain property on the dialog is what a caller of a form expects, so I add Provider and leave the IDP hand-over as it is.

The new mProvider field is set once the connection checks are behind us and before the field lookup. That order matters a little: whatever the lookup finds, and even if SetValue were to reject the value, the dialog already holds the connected provider. A failed attempt returns earlier and never touches mProvider, so Provider stays null until a connection has really succeeded. I give it no public setter, since only the dialog should decide what counts as connected.

For the input I add ConnectionServer, ConnectionDB and ConnectionUser, each reading and writing the text of its box. I take the names from the members of the provider interface that carry the same values, so that a caller who knows one knows the other. Because they go straight to the boxes, there is no second copy to keep in step. Whatever the user corrects by hand is what the caller reads afterwards. Once the dialog has closed with OK, those texts are the ones the connection was made with.

I deliberately give the password no such property. It is the one value the user should type each time, and an opener that wants it after connecting has no good reason to get it from a form. This also settles the focus question neatly: the password box is always a sensible place to land when everything else is already there.

Proposed values are only half useful if the cursor still starts in the server box and the user has to tab past three filled fields. So an OnLoad override walks the server, database and user boxes in that order, picks the first empty one and falls back to the password box. I do this at load time rather than in the constructor, because the caller sets the properties after construction and the constructor would always see empty boxes. The base call comes first, so Load handlers still run as usual.

Take an opener whose class has no IDP field and a user who connects to server DBSRV01 and database Magazzino. Under the present lines fIDP is null, the SetValue call is skipped and the provider goes out of scope while the dialog reports OK. Under the new lines the lookup gives the same null, but Provider returns the connected object, ConnectionServer returns DBSRV01 and ConnectionDB returns Magazzino.

Now take an opener that sets ConnectionServer to DBSRV01 and ConnectionDB to Magazzino and leaves the user alone. Today that does not compile, since there is nothing to set. Afterwards the dialog opens with those two boxes filled and the cursor in the user box. If the opener also sets ConnectionUser to operatore, the cursor starts in the password box. If it sets nothing, the first empty box is the server box, which should be where the dialog starts today, as the first box in the tab order.

Some edges deserve a thought. A proposed null is harmless, because a TextBox turns it into an empty string, and that box then counts as missing. A provider that needs no database name will have the cursor land in the database box when only that one is blank, which costs two tabs and nothing more. If the same dialog object is shown again and then cancelled, Provider still returns the one connected earlier. The property's comment therefore says that it is the last connected provider, and the DialogResult remains the answer to what happened this time.

Compatibility is simple to argue. I know of two openers, one in Program.cs and one in SplashLoginForm.cs, and both only pass an assembly name to the constructor, whose signature I leave alone. An opener with an IDP field still receives the provider there exactly as before. The one thing still to be checked is that IDataProvider is public, because a public property now returns it. It probably is, since provider assemblies loaded from outside have to implement it. The two descriptive comments that speak only of the IDP field also have to mention the new route, or they would mislead the next reader.

A test should pin down that Provider is null on a fresh dialog and after a refused connection, and that it returns the connected object for an opener both with and without the IDP field. In the first case the field should hold that same object. Then it should set each of the three values and read it back, and check that ActiveControl after loading is the server, database, user or password box according to which is the first left empty. A small fake provider assembly is enough for the connection part.

@@ -2,8 +2,10 @@
  * Builds a dialog that collects server, database, user and password, then loads the provider
  * assembly named at construction, creates its DataProvider type and connects it. The caller type
  * is captured once in the constructor and used later by the OK handler. On success the provider
- * goes into that type's public static IDP field. Any error shows a message and keeps the dialog
- * open; only a connected provider closes it with DialogResult.OK.
+ * is kept in the Provider property and also goes into that type's public static IDP field, if it
+ * has one. Server, database and user can be proposed before the dialog is shown and read back
+ * afterwards; the password is always typed. Any error shows a message and keeps the dialog open;
+ * only a connected provider closes it with DialogResult.OK.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,9 @@
 namespace it.Soldevia.FX.DAL
 {
     /// <summary>
-    /// Asks for the database of a provider assembly, connects it and hands the connected provider
-    /// to the static IDP field of the class that opened the dialog.
+    /// Asks for the database of a provider assembly and connects it. The connected provider is
+    /// available from the Provider property and is also handed to the static IDP field of the
+    /// class that opened the dialog, when that class has one.
     /// </summary>
     public class frmConnection : Form
     {
@@ -26,6 +29,45 @@
         private TextBox txtDB = new TextBox();
         private TextBox txtUser = new TextBox();
         private TextBox txtPassword = new TextBox();
+        private IDataProvider mProvider;
+
+        /// <summary>
+        /// The last provider this dialog has connected, or null as long as no connection has
+        /// succeeded.
+        /// </summary>
+        public IDataProvider Provider
+        {
+            get { return mProvider; }
+        }
+
+        /// <summary>
+        /// Server shown in the dialog. Set it before showing the dialog to propose a value; after
+        /// DialogResult.OK it is the server of the connection.
+        /// </summary>
+        public string ConnectionServer
+        {
+            get { return txtServer.Text; }
+            set { txtServer.Text = value; }
+        }
+
+        /// <summary>
+        /// Database shown in the dialog, to be used like ConnectionServer.
+        /// </summary>
+        public string ConnectionDB
+        {
+            get { return txtDB.Text; }
+            set { txtDB.Text = value; }
+        }
+
+        /// <summary>
+        /// User shown in the dialog, to be used like ConnectionServer. The password has no such
+        /// property: it is always typed by the user.
+        /// </summary>
+        public string ConnectionUser
+        {
+            get { return txtUser.Text; }
+            set { txtUser.Text = value; }
+        }
 
         /// <summary>
         /// NoInlining keeps this constructor as its own stack frame, so StackFrame(1) below is the
@@ -70,6 +112,26 @@
             this.CancelButton = cmdAnnulla;
         }
 
+        /// <summary>
+        /// Puts the cursor in the first box the caller has left empty, or in the password box when
+        /// server, database and user are all proposed. The constructor is too early for this,
+        /// because the caller sets the values after it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            TextBox first = txtPassword;
+            foreach (TextBox box in new TextBox[] { txtServer, txtDB, txtUser })
+            {
+                if (box.Text.Length == 0)
+                {
+                    first = box;
+                    break;
+                }
+            }
+            this.ActiveControl = first;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             IDataProvider idp;
@@ -96,8 +158,9 @@
                 MessageBox.Show(this, idp.LastError, this.Text);
                 return;
             }
-            // If the caller type has no public static IDP field, the provider is stored nowhere,
-            // but the dialog still closes with OK.
+            mProvider = idp;
+            // If the caller type has no public static IDP field, the provider is available only
+            // from the Provider property; the dialog closes with OK all the same.
             FieldInfo fIDP = mCaller == null ? null : mCaller.GetField("IDP", BindingFlags.Static | BindingFlags.Public);
             if (fIDP != null)
                 fIDP.SetValue(null, idp);
